The codex stream parsers throw when a frame's `type` field, or the `type` of its `item`, is present but is not a JSON string: a number, boolean, object or array. The turn-completion check, token counting, event mapping and message-text reading all fail this way, so one odd line in the JSONL stream can abort the whole turn. Such frames should count as unrecognised: no event, no message text, no usage, not a turn end. Frames with proper string types must behave exactly as today. Other fields inside an item are out of scope.

Every public reader in this class starts by comparing a discriminator. `ToSessionEvent` reads `frame["type"]` and `item?["type"]`, `ReadMessageText` reads the same two, and `SumTokenUsage` and `IsResultType` read `frame["type"]`. All of them use `?.GetValue<string>()`. The null-conditional only covers a missing key or a JSON null. If the node holds a number, `GetValue<string>` throws `InvalidOperationException`. If it holds an object or array, `GetValue` is called on a non-value node and throws as well. The comment at the top of `ToSessionEvent` records this behaviour, but it conflicts with that method's own contract of returning null for lines that need no forwarding. The other three readers have no such note and simply propagate the exception.

The session probably passes every parsed line through `IsResultType` and `SumTokenUsage`, and the `SumTokenUsage` comment says as much ("callers can pass every frame"). That makes the throw matter. A single frame whose `type` is an unexpected shape, perhaps from a newer codex build, a diagnostic line or a partially written record, stops the whole read rather than being skipped. These helpers are meant to be best-effort filters over a stream the program does not control, so a wrong-kind discriminator should mean "not one of mine".

I want one small private reader that returns the string only when the node is a `JsonValue` holding a JSON string, and null in every other case. `JsonValue.TryGetValue(out string?)` does this without exceptions. It returns false for numeric or boolean elements, and the `is JsonValue` pattern filters out objects and arrays before any call. This mirrors the existing `ReadLong`, which already treats missing or ill-typed numbers as 0 using the same `is JsonValue value && value.TryGetValue(...)` shape. The new reader fits next to it and follows the same style.

I could wrap each call in try/catch, or check `GetValueKind` at every site. Try/catch would be heavier, would hide other failures, and would repeat at six call sites. A shared reader keeps each comparison a one-liner and puts the tolerance rule in one place. I am deliberately leaving the reads of other item fields alone, such as the message text and the error message. This change is only about deciding which kind of frame a line is. Once a frame has matched a known string type, its contents are a separate question.

Here are two examples. A frame `{"type": 7}` today throws from `IsResultType`, `SumTokenUsage`, `ToSessionEvent` and `ReadMessageText` alike. Afterwards it gives false, null, null and null respectively. A frame `{"type": "turn.completed", "usage": {"input_tokens": 1200, "output_tokens": 350}}` gives true from `IsResultType` and 1550 from `SumTokenUsage` both before and after, because a JSON string reads identically through the new helper.

On edge cases: a frame whose `item` is itself an array or string still yields a null `item` via `as JsonObject`, so `itemType` is null, as it is now. An `item` whose `type` is an array currently throws inside `ToSessionEvent` and `ReadMessageText`. It will now read as null, and neither method matches a branch. A JSON null `type` was already null and stays so. `ReadMessageText` keeps its short-circuit: the item type is only read when the frame type matches. The branches in `ToSessionEvent` still dereference `item!`. That remains safe because a non-null `itemType` can only come from a non-null `item`.

The comment in `ToSessionEvent` now describes the opposite of what the code does, so it has to be rewritten to say that a non-string `type` falls through to the null return. The new helper gets its own summary in the same tone as the one on `ReadLong`. No public signature changes, and no caller needs to adapt.

Tests should feed each of the four public readers frames whose `type` is a number, a boolean, an object and an array, and assert no exception and the neutral result. The same goes for an `item.type` of the wrong kind in `ToSessionEvent` and `ReadMessageText`. Alongside these, a well-formed `turn.completed` frame with usage should still sum input and output tokens, so we know the happy path is untouched.

@@ -210,11 +210,12 @@
     /// </summary>
     public static JsonObject? ToSessionEvent(JsonObject frame)
     {
-        // GetValue<string> throws if "type" is present but not a string, so a malformed frame
-        // raises an exception here instead of returning null.
-        string? type = frame["type"]?.GetValue<string>();
+        // A "type" that is present but not a JSON string (number, boolean, object or array) reads
+        // as null, so a malformed frame matches no branch and falls through to the null return
+        // instead of throwing.
+        string? type = ReadString(frame["type"]);
         JsonObject? item = frame["item"] as JsonObject;
-        string? itemType = item?["type"]?.GetValue<string>();
+        string? itemType = ReadString(item?["type"]);
 
         if (type == StringTable.GetString522() && itemType == StringTable.GetString523())
         {
@@ -301,7 +302,8 @@
     {
         // This matches the same frame and item types as the message branch of ToSessionEvent,
         // so both read the same completed text.
-        if (!(frame["type"]?.GetValue<string>() == StringTable.GetString535() && ((frame["item"] as JsonObject)?["type"]?.GetValue<string>() == StringTable.GetString544())))
+        // Non-string type fields read as null here too, so such frames are simply not message items.
+        if (!(ReadString(frame["type"]) == StringTable.GetString535() && ReadString((frame["item"] as JsonObject)?["type"]) == StringTable.GetString544()))
         {
             return null;
         }
@@ -317,7 +319,8 @@
     {
         // Usage is read only from turn-completion frames, so callers can pass every frame and add
         // up the non-null results without counting twice.
-        if (frame["type"]?.GetValue<string>() != "turn.completed")
+        // A frame whose type is not a JSON string is treated like any other non-completion frame.
+        if (ReadString(frame["type"]) != "turn.completed")
         {
             return null;
         }
@@ -338,8 +341,18 @@
     /// </summary>
     public static bool IsResultType(JsonObject frame)
     {
-        string? type = frame["type"]?.GetValue<string>();
+        string? type = ReadString(frame["type"]);
         return type == "turn.completed" || type == "session";
+    }
+
+    /// <summary>
+    /// Reads a node as a string only when it holds a JSON string. Missing nodes, JSON null and
+    /// values of any other kind (numbers, booleans, objects, arrays) all read as null, so a
+    /// discriminator of the wrong kind matches nothing instead of throwing.
+    /// </summary>
+    private static string? ReadString(JsonNode? node)
+    {
+        return node is JsonValue value && value.TryGetValue(out string? text) ? text : null;
     }
 
     /// <summary>
